The screen tests mostly walk forward through each scene and never check what happens on the way back. Square never returns to its first ranking after another tab. Charity never chooses the notices tab again while a notice's detail is open. Friend only returns from the main page to the attention tab and never reselects tab 1. A scene that keeps a stale badge, a leftover detail or the wrong list after a return would pass today. I want cases that pin down these return paths, so such regressions fail.

The file holds one scenario class per scene, and each test drives the player with clicks and typing, then checks the screen dump with Has and HasNot. `SquareTests` walks tabs 1→2→3 and checks that exactly one `/Top:` line is on screen after each step, but it never goes back. `CharityTests` opens the notices tab, opens the D02 detail, then leaves through `Tabs/BtnIntro`. `FriendTests` goes 3→2→main→back and ends on Home. Each of these paths only moves forward, returns to the tab that was open last, or returns to Charity's intro tab. Apart from Charity's intro tab, the state a scene keeps between views is not checked when the user goes back past the last one.

Going back is where these scenes can most easily go wrong. A ranking list that rebuilds its left grid might keep the previous tab's badge sprite. A detail panel might stay open when the list tab is chosen again. The friend scene's `Main/BtnBackFriend` might always return to the attention list, and the existing test could not tell, because attention is the tab it came from. I plan to add one focused fact per scene rather than stretch the existing tests. The long Square and Friend scenarios already read as one story each, and a separate fact names the return behaviour it pins.

For Square, the new case loads the scene and goes to tab 3. It checks `LeftGrid/M03/Top: sprite top1_rLab`, as the existing test does, then clicks `Tabs/1`. The tab names `Tabs/2` and `Tabs/3` suggest the first tab is probably `Tabs/1`. After that click the dump should again hold `LeftGrid/M07/Top: sprite top1_nLab`, which is exactly what the existing test sees right after load. It should hold no `top1_rLab` anywhere, and `Assert.Single` on `/Top:` should pass again. Today a leftover third-tab badge would give two `/Top:` matches, or an `rLab` sprite on the first tab, and nothing would fail. With the new case, either fails.

For Charity, the case opens `Tabs/BtnAct`, clicks `Grid/D02`, and confirms the detail through `DonationInfo/Content: label "每份三元。"`. It then clicks `Tabs/BtnAct` again. The expectation is the list: `Grid/D04/Info: label "明星义卖。"` is back and `DonationInfo` is gone. I reuse those exact label texts because the existing test already shows them. The existing test only proves that the intro tab clears the detail, so a notices tab that keeps the detail open is uncovered today.

For Friend, the case picks tab 3 and checks `Friend/3: button btn_fansP`. It goes to the main page, confirms `Main: sprite friend_main`, and clicks `Main/BtnBackFriend`. Returning from the fans tab is the case the current test cannot tell apart from a hard-wired return to attention. The fans list and the selected `btn_fansP` must be there again. The case then clicks `Friend/1` and expects `Friend/HotVideo: sprite friend_hVideo`, the sprite seen on load, with `Friend/Fans` gone. This checks that the first tab is not only the initial view but can be reached again.

Edge cases: each fact starts from `App`'s fresh Home with an empty data folder, so none depends on another's state. None needs `LogIn`, which keeps the header's "Only MemberTests logs in" true. I leave `MemberTests` and `FeedBackTests` alone. Member has no tabs or pages to return to, and FeedBack's clearing is already covered by `BtnClear` and the cleared-title check.

I don't loosen or rewrite any existing check. The only other text to touch is the header comment. It describes the classes as checking the dump after clicks and typing, and it should now say that Square, Charity and Friend also check return paths, so a reader knows why those classes have a second fact.

What the new cases pin down, then: the first Square tab comes back with a single `top1_nLab` badge on M07. Reselecting the Charity notices tab closes an open detail. The Friend main page returns to whichever tab was open, and tab 1 shows hot videos again.

@@ -1,7 +1,8 @@
 /*
  * Holds one short scenario class each for the Member, Square, Charity, FeedBack and Friend scenes,
  * all checking the screen dump after clicks and typing. Each class derives from App, so it also
- * starts on Home with an empty data folder. Only MemberTests logs in.
+ * starts on Home with an empty data folder. Only MemberTests logs in. Square, Charity and
+ * Friend also check that going back to an earlier tab or page shows what it showed before.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -48,6 +49,20 @@
 			HasNot("M07");
 			Assert.Single(Regex.Matches(Screen, "/Top:"));
 		}
+
+		[Fact]
+		public void GoingBackToTheFirstTabRestoresItsBadge()
+		{
+			Player.Load("Square");
+			Player.Click("Tabs/3");
+			Has("LeftGrid/M03/Top: sprite top1_rLab");
+			Player.Click("Tabs/1");
+			// The first ranking comes back whole: M07 wears top1_nLab again and the third
+			// tab's badge is gone.
+			Has("LeftGrid/M07/Top: sprite top1_nLab");
+			HasNot("top1_rLab");
+			Assert.Single(Regex.Matches(Screen, "/Top:"));
+		}
 	}
 
 	public class CharityTests : App
@@ -70,6 +85,19 @@
 			HasNot("Grid/D01");
 			Player.Click("Tabs/BtnIntro");
 			Has("Intro: sprite don_intro");
+			HasNot("DonationInfo");
+		}
+
+		[Fact]
+		public void NoticesTabClosesAnOpenDetail()
+		{
+			Player.Load("Charity");
+			Player.Click("Tabs/BtnAct");
+			Player.Click("Grid/D02");
+			Has("DonationInfo/Content: label \"每份三元。\"");
+			Player.Click("Tabs/BtnAct");
+			// Choosing the notices tab again goes back to the list instead of keeping the detail.
+			Has("Grid/D04/Info: label \"明星义卖。\"");
 			HasNot("DonationInfo");
 		}
 	}
@@ -137,5 +165,22 @@
 			Player.Click("BtnBack");
 			Assert.Equal("Home", Player.scene);
 		}
+
+		[Fact]
+		public void MainPageReturnsToTheFansTabAndTabOneRestoresHotVideo()
+		{
+			Player.Load("Friend");
+			Player.Click("Friend/3");
+			Has("Friend/3: button btn_fansP");
+			Player.Click("Friend/BtnMain");
+			Has("Main: sprite friend_main");
+			Player.Click("Main/BtnBackFriend");
+			// The main page returns to whichever tab was open, here the fans list.
+			Has("Friend/Fans: sprite friend_fans");
+			Has("Friend/3: button btn_fansP");
+			Player.Click("Friend/1");
+			Has("Friend/HotVideo: sprite friend_hVideo");
+			HasNot("Friend/Fans");
+		}
 	}
 }
